In the IODetail sync class, the same rules are written out several times. Finding a row by its IODetailId appears three times, and finding the parent IOStock, asserting it exists and copying its sync code is repeated in full for the server log and the client log. A correction to one copy can easily miss the others, so the two sync directions could drift apart. Each rule should be stated once and the small accessors made shorter. Results, exceptions, the missing-parent assertion and all public signatures must stay as they are.

This class answers the sync layer's questions about one IODetail row: who owns it, what its codes are, which IOStock it belongs to, and how to load it into a payload. The answers look right to me today. The trouble is how often the same answer is spelled out, and that the copies sit in pairs serving opposite sync directions.

The clearest pair is SetSyncRef. One overload takes a Log4SyncServer and the other a Log4SyncClient, and their bodies are identical: cast the entity, query IOStock by IOStockId, assert the result is not null, copy SyncCode into RefSyncCode if there is a parent, and return whether there was one. If the way a parent is found ever changes, say to handle a moved stock record, both bodies need the same correction, and nothing in the compiler notices when only one gets it. The effect would be a child row that links to its parent in one direction and not in the other.

The second repetition is the lookup by IODetailId. GetGenericEntity(long) has it, and so do both Set4Enity methods, which compare against entity.Log.ObjectId. The Set4Enity methods then test the attached row for null and return literal false or true, which is a long way of returning the comparison itself.

For the parent, I want one private method that owns the cast, the query and the assertion and hands back the IOStock or null. I call it FindMaster, since the existing local is already _master. Each SetSyncRef then keeps only what differs by type, the assignment to its own log. The null check also happens once per method instead of twice: a missing parent returns false at once, and otherwise the code is copied and the result is true.

I considered folding the two overloads into one body that takes the log through a shared base type or interface. Nothing in these lines shows that Log4SyncServer and Log4SyncClient have one, and adding one would reach into other types for the sake of a single assignment. Passing a setter delegate would work too, but it is harder to read than the assignment it replaces. Sharing the lookup and leaving the assignment in place is the smaller step.

For the row itself, a private FindById(long) returning a typed IODetail serves all three callers. Reusing GetGenericEntity(long) directly would also remove the duplication, but it returns object, so both Set4Enity methods would need a cast back. One assumption here should be confirmed at build time: ObjectId is probably a plain long, because GetId returns long and these ids are what the log carries. If it turned out to be nullable, the call would fail to compile rather than misbehave.

Take a detail with IODetailId 42 and IOStockId 7, whose parent has SyncCode "S-7". Today SetSyncRef finds stock 7, passes the assertion, sets RefSyncCode to "S-7" and returns true. With the shared lookup it does the same through FindMaster. If stock 7 does not exist, the present code fires the assertion, leaves RefSyncCode untouched and returns false. The new code fires the same assertion inside FindMaster, gets null back and returns false before it reaches the assignment, so the log is again untouched.

For a payload whose log has ObjectId 42, both versions query for IODetailId 42, store the row in entity.IODetail and return true. For an ObjectId of 99 with no such row, both store null and return false. I keep the assignment ahead of the comparison on purpose, so the property is still overwritten with null on a miss, exactly as now. The one shift is that entity.Log.ObjectId is read before the query is built instead of from within the predicate. That matters only for a payload with no log, which has no id to look up in either form.

The accessors are a smaller matter of the same kind. GetId, GetClientCode and GetSyncCode each declare a local that is used once, and the two-argument IsMyClientCode does its own cast to read the very field GetClientCode returns. I let it ask GetClientCode instead, so reading the client code is stated in one place. The direct cast remains in every path: passing an IOStock still throws InvalidCastException, and passing null still fails on the member access. I avoid switching to an as cast, because that would turn the first failure into a different exception.

Two comments need attention. The summary on IsMyClientCode speaks of a direct cast in that method, and the cast now sits in GetClientCode, so the text should say so. The summary on the first SetSyncRef describes fetching the parent and the assertion; that description belongs with FindMaster, and the SetSyncRef text should describe copying the sync code and what happens when there is no parent. The summary on Set4EnityClient2Server remains accurate.

Callers should notice nothing. The class is registered in SyncDataHelper through its parameterless constructor, which I do not touch, and every public member keeps its name, parameters and return type. Both helpers are private and static, since neither needs instance state. The assertion is now raised one call deeper, so if MyDebug prints a stack, it would probably show FindMaster on top with the SetSyncRef overload beneath it. The condition being asserted is the same.

A test should pin the two directions against each other. For each SetSyncRef overload, an existing parent gives true with the parent's SyncCode on the log, and a missing one gives false with a previously set RefSyncCode still in place. For each Set4Enity method, a known ObjectId attaches that row and returns true, while an unknown one leaves IODetail null and returns false. One more case should confirm that IsMyClientCode throws InvalidCastException for an entity of the wrong type, because that behaviour now depends on GetClientCode.

@@ -26,7 +26,14 @@
 
         public object GetGenericEntity(long Id)
         {
-            return DataContextHelper.GetGenericEntity<IODetail>(c => c.IODetailId == Id);
+            return FindById(Id);
+        }
+        /// <summary>
+        /// The single lookup by IODetailId; null when there is no such row.
+        /// </summary>
+        private static IODetail FindById(long id)
+        {
+            return DataContextHelper.GetGenericEntity<IODetail>(c => c.IODetailId == id);
         }
         public object GetGenericEntity(string syncCode)
         {
@@ -41,12 +48,11 @@
             return !IsMyClientCode(entity, Config.Instance.ClientCode);
         }
         /// <summary>
-        /// A direct cast, so a non-IODetail throws InvalidCastException.
+        /// GetClientCode casts directly, so a non-IODetail throws InvalidCastException.
         /// </summary>
         public bool IsMyClientCode(object entity, string myClientCode)
         {
-            IODetail o = (IODetail)entity;
-            return (o.ClientCode == myClientCode);
+            return (GetClientCode(entity) == myClientCode);
         }
         public bool IsNotMyClientCode(object entity, string myClientCode)
         {
@@ -55,13 +61,11 @@
 
         public long GetId(object entity)
         {
-            IODetail obj = (IODetail)entity;
-            return obj.IODetailId;
+            return ((IODetail)entity).IODetailId;
         }
         public string GetClientCode(object entity)
         {
-            IODetail obj = (IODetail)entity;
-            return obj.ClientCode;
+            return ((IODetail)entity).ClientCode;
         }
         /// <summary>
         /// Always empty, because no natural key is built from an IODetail's fields.
@@ -70,30 +74,39 @@
 
         public string GetSyncCode(object entity)
         {
-            IODetail obj = (IODetail)entity;
-            return obj.SyncCode;
+            return ((IODetail)entity).SyncCode;
         }
         public string GetDisplay(object entity) { return string.Empty; }
 
         /// <summary>
-        /// Fetches the parent IOStock via IOStockId. MyDebug.Assert flags a missing parent; in that
-        /// case the log gets no RefSyncCode and the method returns false.
+        /// Fetches the parent IOStock via IOStockId. MyDebug.Assert flags a missing parent, for
+        /// which null is returned.
         /// </summary>
-        public bool SetSyncRef(object entity, Log4SyncServer log)
+        private static IOStock FindMaster(object entity)
         {
             IODetail obj = (IODetail)entity;
             IOStock _master = DataContextHelper.GetGenericEntity<IOStock>(i => i.IOStockId == obj.IOStockId);
             MyDebug.MyDebug.Assert(_master != null);
-            if (_master != null) log.RefSyncCode = _master.SyncCode;
-            return (_master != null);
+            return _master;
+        }
+
+        /// <summary>
+        /// Copies the parent IOStock's SyncCode onto the log. When the parent is missing, the log
+        /// gets no RefSyncCode and the method returns false.
+        /// </summary>
+        public bool SetSyncRef(object entity, Log4SyncServer log)
+        {
+            IOStock _master = FindMaster(entity);
+            if (_master == null) return false;
+            log.RefSyncCode = _master.SyncCode;
+            return true;
         }
         public bool SetSyncRef(object entity, Log4SyncClient log)
         {
-            IODetail obj = (IODetail)entity;
-            IOStock _master = DataContextHelper.GetGenericEntity<IOStock>(i => i.IOStockId == obj.IOStockId);
-            MyDebug.MyDebug.Assert(_master != null);
-            if (_master != null) log.RefSyncCode = _master.SyncCode;
-            return (_master != null);
+            IOStock _master = FindMaster(entity);
+            if (_master == null) return false;
+            log.RefSyncCode = _master.SyncCode;
+            return true;
         }
 
         /// <summary>
@@ -102,19 +115,13 @@
         /// </summary>
         public bool Set4EnityClient2Server(EnityClient2Server entity)
         {
-            entity.IODetail = DataContextHelper.GetGenericEntity<IODetail>(t =>
-                  t.IODetailId == entity.Log.ObjectId);
-            if (entity.IODetail == null)
-                return false;
-            return true;
+            entity.IODetail = FindById(entity.Log.ObjectId);
+            return (entity.IODetail != null);
         }
         public bool Set4EnityServer2Client(EnityServer2Client entity)
         {
-            entity.IODetail = DataContextHelper.GetGenericEntity<IODetail>(t =>
-                  t.IODetailId == entity.Log.ObjectId);
-            if (entity.IODetail == null)
-                return false;
-            return true;
+            entity.IODetail = FindById(entity.Log.ObjectId);
+            return (entity.IODetail != null);
         }
         public void SetClientCodeAndSyncCode(EntitySavedEventArgs e)
         {
